Attachment tiles in the message list are always 100 by 100 points. That suits neither a compact list, where a message with many files grows tall, nor one where larger previews are wanted, and the provider offers no way to choose.

CellProvider should have a settable AttachmentTileSize, the side of the square tile in points. The tiles drawn and the height reserved for them must always agree. With nothing set, the list must look as it does now. A side below 1 point should be refused with an ArgumentOutOfRangeException. Rows already on screen may keep their size until they are reloaded.

The tile size is fixed today in two separate spots. AwakeFromNib gives the attachments grid a minimum and maximum item size of 100 by 100, and CheckFile divides the text width by a literal 100 to count columns, then multiplies the row count by another literal 100 to get the grid height. Only a comment ties the two together, saying that CheckFile assumes the same 100-point size. Nobody who uses the provider can ask for anything else.

The need follows directly from that arithmetic. Take a text width of 438 points and six attachments: four tiles fit in a row, six over four rounds up to two rows, and cvHeight becomes 200 points. In a dense list that is a lot of space for six files, and in a roomy one the tiles cannot grow. Changing only the grid's item size from outside would be worse than nothing, because CheckFile would go on reserving space for 100-point tiles.

So the option has to drive both sides from one value. I put the public setting, AttachmentTileSize, on CellProvider, next to DataIsNowEncrypted, since that is where whoever sets up the table already adjusts behaviour. The view itself gets a private TileSize, whose setter remembers the value and applies it to MinItemSize and MaxItemSize together. CellProvider is nested in the view class, so it can reach that private member and nothing extra becomes public on the view.

The tempting shortcut is to let CheckFile read the provider's setting directly. I decide against it because the setting can change between the moment a view is filled and the moment it is measured. The view's grid would then be laid out at one size and its height computed for another. IsIncoming already shows the better pattern: CloseDisk stores it on the view and CheckFile reads it back from the same view. The tile size follows that route, so a view is always measured with the size its grid really has.

Applying the size only in AwakeFromNib is not enough either. That method has no provider to ask, and since table views are reused, a view may well have been loaded before the setting was changed. CloseDisk therefore sets TileSize each time it fills a view, just before it assigns the item prototype. AwakeFromNib still applies the default, so a freshly loaded view starts with 100-point tiles exactly as it does now.

With the same text width of 438 and six attachments, the default still gives four columns, two rows and 200 points. With a side of 64, 438 over 64 is a little above 6.8, so six tiles fit, there is one row, and cvHeight is 64. With a side of 150, two tiles fit, there are three rows, and cvHeight is 450. Under the present lines all three situations can only produce 200.

The narrow case keeps working for the same reason as before. When the text width is smaller than a tile, the floor gives 0 and Math.Max lifts the divisor to 1, so every attachment gets its own row. With 150-point tiles that point arrives sooner: a text width of 120 holds one 100-point tile by the plain division, and one 150-point tile only through the Math.Max. Either way the count is one column, but the tile is then wider than the text area. I leave that to whoever picks the size and do not shrink tiles silently. The comment there has to change, as it speaks of a width under 100.

Bad values need a decision. A side of zero would make the division meaningless, and a negative one would yield a negative height for a layout constraint. The setter refuses anything below 1 with an ArgumentOutOfRangeException. I write the test as a negated "at least 1" so that a NaN is refused too, because every ordinary comparison with NaN is false. Failing at the assignment is easier to trace than a row that lays out strangely much later. There is no upper limit, since what counts as too large depends on the width of the table.

Changing the setting at run time affects only views that are filled afterwards. The provider could force a reload from its setter, but the table's delegate probably keeps measured heights of its own, and a reload that does not clear them would leave tiles and rows out of step. I would rather state in the property's documentation that the table must be reloaded and its rows measured again than half do it here. Anyone who sets the value once, before the table first loads, never meets the question.

One type detail matters. The default is declared as an int constant because nfloat is a struct in the platform library and cannot be a C# constant; the int converts implicitly wherever an nfloat is expected. I keep the tile square with a single number instead of taking a CGSize, since the grid is square today and a second dimension would add a choice that nothing calls for yet.

What remains to be checked is how the tile's own view behaves at other sizes. The item prototype is a DeploymentManager, and its layout probably stretches with the item, but a label or image with fixed constraints inside it could look cramped at small sides. That does not affect the default, and it should be looked at with a small and a large side before anyone relies on the option.

Tests should pin the default first: a view filled with six attachments at a text width of 438 must still get a cvHeight of 200. Then come sides of 64 and 150 with heights of 64 and 450, and the grid's minimum and maximum item sizes matching in each case. A further test should fill a view, change the provider's setting, and measure without refilling, expecting the height for the old size. Finally, 0, a negative number and NaN must all throw and leave the previous value in place.

@@ -3,9 +3,9 @@
  * tiles, a date and an optional sender label. The nested CellProvider gives the table delegate
  * three steps per row: DisposeDevice gets a view from the table, CloseDisk fills it from a
  * ViewDictionary, and CheckFile sizes its constraints and returns the row height. CheckFile reads
- * IsIncoming and the attachment content that CloseDisk sets, so CloseDisk must run first on the
- * same view. Platform icons are decoded once, in the provider's constructor, and shared by every
- * attachment tile.
+ * IsIncoming, the tile size and the attachment content that CloseDisk sets, so CloseDisk must run
+ * first on the same view. Platform icons are decoded once, in the provider's constructor, and
+ * shared by every attachment tile.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,27 @@
         /// </summary>
         public bool IsIncoming;
 
+        /// <summary>
+        /// Side of an attachment tile, in points, when the provider asks for no other.
+        /// </summary>
+        private const int DefaultTileSize = 100;
+
+        private nfloat tileSize;
+
+        /// <summary>
+        /// Side of this view's square attachment tiles, in points. Setting it resizes the grid's
+        /// items. Set by CellProvider.CloseDisk and read by CheckFile to count columns and rows.
+        /// </summary>
+        private nfloat TileSize
+        {
+            get { return tileSize; }
+            set
+            {
+                tileSize = value;
+                attachments.MinItemSize = attachments.MaxItemSize = new CGSize(value, value);
+            }
+        }
+
         public MessagePreviewerViewItem(IntPtr handle) : base(handle) { Initialize(); }
 
         // Called when created from unmanaged code
@@ -44,10 +65,9 @@
         {
             base.AwakeFromNib();
 
-            // Fixed 100x100 tiles; CheckFile assumes this same 100-point size for each attachment
-            // column and row.
-            var sizes = new CGSize(100, 100);
-            attachments.MinItemSize = attachments.MaxItemSize = sizes;
+            // Start with the default tiles; CellProvider.CloseDisk applies the provider's own size
+            // each time it fills the view.
+            TileSize = DefaultTileSize;
         }
 
         [Outlet]
@@ -124,6 +144,7 @@
         public sealed class CellProvider : ProjectEditor<MessagePreviewerViewItem, ViewDictionary>
         {
             private bool dataIsNowEncrypted;
+            private nfloat attachmentTileSize = DefaultTileSize;
             private readonly NSTableView tableView;
 
             // Bubble colors by message state
@@ -157,6 +178,27 @@
             {
                 get { return dataIsNowEncrypted; }
                 set { dataIsNowEncrypted = value; }
+            }
+
+            /// <summary>
+            /// Side of the square attachment tiles, in points; 100 unless set. A new value applies
+            /// to views filled after the change, so a table that is already showing rows has to be
+            /// reloaded and its rows measured again.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+            public nfloat AttachmentTileSize
+            {
+                get { return attachmentTileSize; }
+                set
+                {
+                    // Negated so that NaN is refused as well
+                    if (!(value >= 1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The tile side must be at least 1 point.");
+                    }
+
+                    attachmentTileSize = value;
+                }
             }
 
             private string BuildHtmlHeader(String style)
@@ -184,6 +226,9 @@
                 // special or the outgoing color, and incoming messages use the incoming color.
                 item.bubble.rc = data.deleted ? deletedColor : (data.IsFromMe ? (data.MessageType == DriveTree.CloseDisk(9319) ? specialTypeColor : outgoingColor) : incomingColor);
 
+                // The view keeps the size it is filled with, so CheckFile measures the same tiles
+                // even if the provider's setting changes in between.
+                item.TileSize = AttachmentTileSize;
                 item.attachments.ItemPrototype = new DeploymentManager();
                 // List attachments
                 if (data.Attachments != null)
@@ -313,11 +358,12 @@
 
                 var textSize = (item.message as MenuItemTable).CloseDisk(textWidth);
                 nfloat textHeight = textSize.Height;
-                // Continuing the example, floor(438 / 100) = 4 tiles per row, so 6 attachments
-                // give ceil(1.5) = 2 rows, which is 200 points. Math.Max keeps the divisor at
-                // least 1 when the width is under 100.
-                nfloat attachmentRows = (nfloat)Math.Ceiling(item.attachments.Content.Length / Math.Max(1, Math.Floor(textWidth / 100)));
-                nfloat attachmentsHeight = attachmentRows * 100;
+                // Continuing the example with 100-point tiles, floor(438 / 100) = 4 tiles per row,
+                // so 6 attachments give ceil(1.5) = 2 rows, which is 200 points. Math.Max keeps
+                // the divisor at least 1 when the text width is less than one tile.
+                nfloat tileSide = item.TileSize;
+                nfloat attachmentRows = (nfloat)Math.Ceiling(item.attachments.Content.Length / Math.Max(1, Math.Floor(textWidth / tileSide)));
+                nfloat attachmentsHeight = attachmentRows * tileSide;
 
                 item.cvHeight.Constant = attachmentsHeight;
                 item.bubbleWidth.Constant = width * 0.9f;
